The rotator expression exposes its centre only as two separate floats, next to a speed, and offers nothing that says what those values do to a texture coordinate. Anyone tuning a rotator has to pair the centre by hand and rewrite the rotation maths to see where a coordinate ends up. Let callers read and set the centre as one point, and ask for the rotation at a time they supply, both as a reusable transform and for a single coordinate. The managed wrapper and the raw struct should both offer this and agree. Existing members must keep working as they do.

The managed type hands out the node's numbers one at a time. CenterX and CenterY are separate float properties that each read and write through an offset found by name, and Speed follows in the same style. The raw struct holds the same scalars as plain fields at 0x68, 0x6C and 0x70. Those members are enough to change a rotator, but not to reason about one, because a rotator only means something when centre, speed and time are taken together.

The need comes from that gap. A caller who wants to know where a coordinate lands has to build a point from two properties, multiply the speed by a time, move the coordinate to the centre, turn it and move it back. Each of those steps is easy to get slightly wrong, with a forgotten centre or a flipped sine being the usual slips. The result still looks plausible, which makes the mistake hard to notice.

I start with the centre as a single Vector2 called Center. On the wrapper it is built from the existing CenterX and CenterY properties and not from one eight-byte read. In the struct the two floats are adjacent, so a direct Vector2 read would work there, but the wrapper finds each field by name and nothing guarantees that the looked-up offsets are neighbours. Going through the two properties keeps that freedom and costs only one more lookup.

For the rotation itself I want one formula, not two. The wrapper and the struct reach their values differently, so it is tempting to let the wrapper cast to the struct and ask it. That would tie the new calls to the fixed layout while every field property of the wrapper follows the looked-up offsets, and the two could disagree on a build where the fields have moved. So the shared part is a static helper, BuildRotation, that takes centre, speed and time as plain values, and each side feeds it what it reads in its own way.

The helper returns a Matrix3x2 from System.Numerics, made by CreateRotation with the centre as its fixed point. I prefer that to writing out sine and cosine by hand, since the library already handles the move to the centre and back. Returning the matrix also matters to anyone who transforms many coordinates at the same moment: they call GetRotationAt once and apply the result to each point. RotateCoordinate is the short form for a single coordinate and uses the same matrix, so the two cannot drift apart.

Time needs some care. The node has a Time member, but it is a 20-byte expression input and not a number, so there is no value to read from it here. The caller therefore passes the time as an argument. In the same way the coordinate passed to RotateCoordinate is the caller's own; ConstCoordinate and the coordinate input play no part in the calculation, and the comments should make clear that this is the arithmetic of the node's scalars, not an evaluation of the whole material graph.

A worked case shows the difference. Take CenterX 0.5, CenterY 0.5 and Speed 0.25, with a time of 2π and the coordinate (1, 0.5). Today the wrapper yields 0.5, 0.5 and 0.25 as three unrelated numbers, and the caller does the rest. With the new members Center is (0.5, 0.5), the angle is π/2, and RotateCoordinate gives (0.5, 1) up to float rounding. Setting Center to (0, 0) and asking again with the same coordinate and time gives (-0.5, 1), which shows at once how much the pivot matters.

Some inputs deserve a thought. A speed or a time of zero gives an angle of zero, so every coordinate comes back where it was, and so does the centre itself at any angle, apart from rounding. A negative speed simply turns the other way. A very large time loses precision, because the product of time and speed is a single float; that is inherent in the type, and I leave it to the caller to pass a time that has been wrapped if it matters. Assigning Center makes two separate writes, so it is no more atomic than setting the two floats one after the other is now.

The assumption I cannot settle from these lines is the unit and the sense of Speed. I treat the product of time and speed as radians, with a positive angle turning the X axis towards the Y axis. That is probably what the engine does for this node, but it still has to be checked against a rendered material. Because the convention lives in one helper and is written down there, a correction would touch a single line and reach both types.

Nothing existing needs to move. The scalar properties, their setters and the struct's field offsets stay as they are, and Center on the struct is a computed property with no storage, so it does not disturb the explicit layout. On the wrapper the new members go through GetFieldOffset like the old ones, so they throw in the same situation, before the offset table is filled. I also note at the top, beside the field sizes, that Center is not a field of its own.

A test should pin the worked case above on the struct, using a small tolerance, together with the zero-speed case and the centre mapping to itself. It should assign Center and check that CenterX and CenterY each receive the right half, since swapped halves would go unnoticed with a symmetric centre such as (0.5, 0.5). A centre like (0.25, 0.75) is a better choice there. With a wrapper over the same memory and matching offsets, the test should also confirm that both types return the same matrix for the same time.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Factories;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
@@ -9,6 +10,7 @@
 //Time: 20 bytes (0x14)
 //CenterX: 4 bytes
 //CenterY: 4 bytes
+//(Center is not a field of its own, it pairs CenterX and CenterY)
 //Speed: 4 bytes
 //ConstCoordinate: 4 bytes (0x4)
 
@@ -42,6 +44,20 @@
         set => *(float*)(Inner.Ptr + GetFieldOffset("CenterY")) = value;
     }
 
+    /// <summary>
+    /// CenterX and CenterY as one point. Each half goes through its own looked-up offset, so the
+    /// two floats need not be adjacent.
+    /// </summary>
+    public Vector2 Center
+    {
+        get => new(CenterX, CenterY);
+        set
+        {
+            CenterX = value.X;
+            CenterY = value.Y;
+        }
+    }
+
     public unsafe float Speed
     {
         get => *(float*)(Inner.Ptr + GetFieldOffset("Speed"));
@@ -54,6 +70,24 @@
         // same, for example 0xFFFFFFFF is stored as -1 and reads back as 4294967295.
         get => *(uint*)(Inner.Ptr + GetFieldOffset("ConstCoordinate"));
         set => *(int*)(Inner.Ptr + GetFieldOffset("ConstCoordinate")) = (int)value;
+    }
+
+    /// <summary>
+    /// The rotation about Center that the current Speed gives at the supplied time. The time is
+    /// an argument because the Time member is an expression input, not a number.
+    /// </summary>
+    public Matrix3x2 GetRotationAt(float time)
+    {
+        return UMaterialExpressionRotator_Repr.BuildRotation(Center, Speed, time);
+    }
+
+    /// <summary>
+    /// Where one texture coordinate lands at the supplied time. To rotate many coordinates at the
+    /// same time, call GetRotationAt once and reuse the result.
+    /// </summary>
+    public Vector2 RotateCoordinate(Vector2 uv, float time)
+    {
+        return Vector2.Transform(uv, GetRotationAt(time));
     }
 
     /// <summary>
@@ -100,10 +134,45 @@
     [FieldOffset(0x70)] public float Speed;
     [FieldOffset(0x74)] public uint ConstCoordinate;
 
+    /// <summary>
+    /// CenterX and CenterY as one point. Computed, so it takes no space in the layout.
+    /// </summary>
+    public Vector2 Center
+    {
+        readonly get => new(CenterX, CenterY);
+        set
+        {
+            CenterX = value.X;
+            CenterY = value.Y;
+        }
+    }
+
     public unsafe UMaterialExpressionRotator ToManaged(IUnrealFactory factory)
     {
         // Pins this struct while the factory wraps its address.
         fixed (UMaterialExpressionRotator_Repr* ptr = &this)
             return new(factory.CreateUObject((nint)ptr));
     }
+
+    /// <summary>
+    /// Same as the managed GetRotationAt, read from the fixed layout.
+    /// </summary>
+    public readonly Matrix3x2 GetRotationAt(float time) => BuildRotation(Center, Speed, time);
+
+    /// <summary>
+    /// Same as the managed RotateCoordinate, read from the fixed layout.
+    /// </summary>
+    public readonly Vector2 RotateCoordinate(Vector2 uv, float time)
+    {
+        return Vector2.Transform(uv, GetRotationAt(time));
+    }
+
+    /// <summary>
+    /// The one place that holds the rotation convention: the angle is time * speed in radians,
+    /// and a positive angle turns the X axis towards the Y axis.
+    /// </summary>
+    internal static Matrix3x2 BuildRotation(Vector2 center, float speed, float time)
+    {
+        return Matrix3x2.CreateRotation(time * speed, center);
+    }
 }
